The feedbacks window is only tested down the path where the user agrees. Read All and Delete are each confirmed with OK, and the e-mail window opened from a feedback is only sent or refused. Nothing checks that declining the Read All or Delete confirmation leaves every row, the reply column and the unread count in the status bar as they were. Nothing checks that cancelling a mail started from a feedback sends nothing and leaves the feedbacks window open. A mistake there would silently mark feedback read, delete it or send mail, so these paths need covering.

The feedbacks tests in this class follow one pattern. They post feedback to the stand-in server, log in, open the feedbacks window, and step through a list of Func<bool> steps that Ui.RunLoggedIn polls until each one holds. The first test runs Read All and Delete. Both times it waits for the confirmation text, form.AreYouSureReadAll or form.AreYouSureDelete, and then answers with DialogResult.OK. The mail test clicks btnMail on a selected row, checks the prefilled addresses, triggers the subject-missing message, and finally sends. Every confirmation is accepted and every mail is sent.

That leaves the declining side of each dialog untested. If the window acted on the button click instead of the dialog result, or ignored what MessageBox returned, every current test would still pass. The same is true if Cancel on the mail form still handed the message to the outbox. Yet these are the mistakes that cost a user something: feedback silently marked read, a row gone, or a half-written mail sent to a visitor. I want two new cases, one for the confirmations and one for the mail cancel.

The confirmation sequence is nearly the same wherever it appears. Wait until Ui.MessageBoxText() equals the expected text, call Ui.AnswerMessageBox with a result, then wait until no message box is showing. The non-admin test already writes this sequence inside its local refused function, with OK. The new test needs it twice, with Cancel. So I am adding a small static helper that returns those three steps for a given answer. It takes the expected text as a Func<string>, not a string, because the form is still null when the step list is built. The text is only known once the window has been found, and the refused function gets around the same problem by closing over the form variable. A delegate does the same job, the helper stays static, and it can be joined into a step array with Concat, as the non-admin test already does. I am leaving the existing tests alone. Their checks are correct as they stand, and reworking them is no part of covering the cancel paths.

I also want a second helper that counts the rows in lvComments whose title column matches. Row returns the first match or null. That answers whether a row is there, but not whether the window now shows it twice, and the first test guards against duplicates with Assert.Single for the refresh case. After a declined dialog the window may well reload its list. "Still there exactly once" is the right check, so a count that can be compared to 1 reads better than repeating the Cast and Count chain inline.

The first new case logs in as admin, because only an admin may run Read All and Delete at all. For an agent, the other test shows both Delete buttons are refused with OnlyAdminCanDelete. The case posts one feedback under a unique title and opens the window through the status bar's read item, as the first test does. It then records two things: the unread count from Unread(), and the text of the row's reply column, SubItems[4]. I record the reply text rather than asserting a fixed value because the first test shows that column can change. After an accepted Read All the unread row reads "管理员: ". What matters here is only that declining leaves it unchanged, whatever it started as. The case also asserts that the recorded unread count is above zero. Otherwise "the count did not change" would prove nothing, since a Read All with nothing unread changes nothing either. Because the feedback was just posted, the status bar should count it as unread. The first test relies on the same fact when it expects unread + 1 after a second post.

Next the row is deselected, matching the first test's "no row selected" Read All, and btnReadAll is clicked. The confirmation is answered with Cancel. Then comes the same 1.5-second sleep and Application.DoEvents that the first test uses before its after-the-fact asserts. A wrongful read would arrive from the server asynchronously, and polling alone would pass at once, before any such update. After that pause, the unread count must still equal the recorded value, the row must be present once, and its reply column must be unchanged.

For example, take a title "t1a2b3c" and a recorded unread count of 3 with an empty reply column. Under an accepted Read All the first test shows the count going to 0 and that column becoming "管理员: ". Under the declined dialog the expected values are a count of 3, one row titled "t1a2b3c", and an empty reply column.

The same case then selects the row, clicks btnDel and answers Cancel. After the pause the row must still be in the list once. MyApp.AppClient.Feedbacks must still hold exactly one entry with that title, which is the same client-side check the first test uses with Assert.Single after refresh. The unread count must also be unchanged, since a cancelled delete should neither remove nor read anything. The window is closed at the end, as every other test here does.

The second new case starts like the existing mail test. It logs in as agent, opens the feedbacks window, selects the posted row and clicks btnMail. Once the SendMailForm is visible it checks that SendTo is the feedback's address, so we know the mail really came from this row. It then fills in a unique subject and a body, and clicks cmdCancel instead of cmdSend. Filling in a subject matters because an empty subject would be stopped by strSubjectNotSpecified anyway. A valid mail is the only one whose absence from the outbox means something. The unique subject is also what lets the outbox check tell this mail apart from mails sent by other tests against the same server, which is why the existing tests use Unique for subjects too.

After the mail form is gone, a short pause lets any send in flight arrive. Then the case asserts three things: the outbox text from StandIn.Get("/outbox") does not contain the subject, the feedbacks window is still visible, and the row is still there. The empty-fields mail test already checks the outbox after a cancel, but that mail was opened directly, not from a feedback, and it had been refused twice first. This case covers the path users actually take.

Some edge cases shape the steps. Any step that answers a dialog must wait first for the dialog's text, never just for some message box. Otherwise an unexpected message, such as OnlyAdminCanDelete if the admin login were somehow wrong, would be answered blindly and the test would pass for the wrong reason. The Answer helper always compares the exact text. The trailing "no message box" step makes sure a second, unexpected dialog is not left open behind the cancel. Deselecting the row before Read All is harmless even if it was not selected, since setting Selected to false on an unselected item changes nothing.

Sharing the stand-in server is the remaining risk. Tests in one xUnit class run one after another, so the first test's accepted Read All cannot run in the middle of the new case. Tests in other classes probably never touch feedback, because they do not open this window. So the recorded unread count should be stable for the length of the case.

No production code is involved, and nothing in the existing tests is weakened. The additions are two private helpers next to Row and Select, a new fact after the first feedbacks test, and a new fact after the mail-from-feedback test. Only types and members the file already imports are needed: Func, Concat, ToArray, Count, DialogResult.Cancel, Assert.DoesNotContain and the Ui and StandIn helpers. No new import is required.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// How many rows of the feedbacks list carry the given title.
+        /// </summary>
+        private static int Rows(FeedbacksForm form, string title)
+        {
+            return Ui.Field<ListView>(form, "lvComments").Items.Cast<ListViewItem>().Count(i => i.SubItems[3].Text == title);
+        }
+
+        /// <summary>
         /// The unread count the status bar shows after its "Reads" text.
         /// </summary>
         private static int Unread()
@@ -48,6 +56,19 @@
             if (row == null) return false;
             row.Selected = true;
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the message box with the given text, answers it, and waits for it to go.
+        /// </summary>
+        private static Func<bool>[] Answer(Func<string> message, DialogResult answer)
+        {
+            return new Func<bool>[]
+            {
+                () => Ui.MessageBoxText() == message(),
+                () => { Ui.AnswerMessageBox(answer); return true; },
+                () => Ui.MessageBoxText() == null,
+            };
         }
 
         [Fact]
@@ -109,6 +130,54 @@
                 () => { Ui.AnswerMessageBox(DialogResult.OK); return true; },
                 () => Row(form, later) == null && !MyApp.AppClient.Feedbacks.Any(f => f.Title == later),
                 () => { form.Close(); return true; });
+        }
+
+        [Fact]
+        public void Feedbacks_DecliningReadAllOrDelete_LeavesTheRowsTheRepliesAndTheUnreadCount()
+        {
+            string title = Unique("t");
+            Feedback(Unique("fb"), title, "keep+me");
+            FeedbacksForm form = null;
+            int unread = 0;
+            string reply = null;
+            Ui.RunLoggedIn("admin", "admin123", new Func<bool>[]
+            {
+                () => { Ui.Click(Ui.Child<MyMainStatus>(MyApp.MainForm), "read"); return true; },
+                () => (form = Ui.Find<FeedbacksForm>()) != null && Row(form, title) != null,
+                () =>
+                {
+                    unread = Unread();
+                    Assert.True(unread > 0);
+                    reply = Row(form, title).SubItems[4].Text;
+                    Row(form, title).Selected = false;
+                    Ui.Click(form, "btnReadAll");
+                    return true;
+                },
+            }.Concat(Answer(() => form.AreYouSureReadAll, DialogResult.Cancel)).Concat(new Func<bool>[]
+            {
+                () =>
+                {
+                    System.Threading.Thread.Sleep(1500);
+                    Application.DoEvents();
+                    Assert.Equal(unread, Unread());
+                    Assert.Equal(1, Rows(form, title));
+                    Assert.Equal(reply, Row(form, title).SubItems[4].Text);
+                    return Select(Row(form, title));
+                },
+                () => { Ui.Click(form, "btnDel"); return true; },
+            }).Concat(Answer(() => form.AreYouSureDelete, DialogResult.Cancel)).Concat(new Func<bool>[]
+            {
+                () =>
+                {
+                    System.Threading.Thread.Sleep(1500);
+                    Application.DoEvents();
+                    Assert.Equal(1, Rows(form, title));
+                    Assert.Single(MyApp.AppClient.Feedbacks, f => f.Title == title);
+                    Assert.Equal(unread, Unread());
+                    form.Close();
+                    return true;
+                },
+            }).ToArray());
         }
 
         [Fact]
@@ -178,6 +247,39 @@
                     string outbox = StandIn.Get("/outbox");
                     string sent = outbox.Substring(outbox.LastIndexOf("Agent: ", outbox.IndexOf("Subject: " + subject)));
                     Assert.StartsWith("Agent: agent\nFrom: agent@example.com\nTo: " + name + "@example.com\nSubject: " + subject + "\n\nDear visitor", sent);
+                    form.Close();
+                    return true;
+                });
+        }
+
+        [Fact]
+        public void SendMail_FromAFeedback_Cancelled_SendsNothing_AndTheFeedbacksStayOpen()
+        {
+            string name = Unique("fb"), title = Unique("t"), subject = Unique("s");
+            Feedback(name, title, "x");
+            FeedbacksForm form = null;
+            SendMailForm mail = null;
+            Ui.RunLoggedIn("agent", "agent123",
+                () => { Ui.Click(Ui.Child<MyMainStatus>(MyApp.MainForm), "read"); return true; },
+                () => (form = Ui.Find<FeedbacksForm>()) != null && Select(Row(form, title)),
+                () => { Ui.Click(form, "btnMail"); return true; },
+                () => (mail = Ui.Find<SendMailForm>()) != null && mail.Visible,
+                () =>
+                {
+                    Assert.Equal(name + "@example.com", mail.SendTo);
+                    mail.Subject = subject;
+                    mail.Content = "Never sent";
+                    Ui.Click(mail, "cmdCancel");
+                    return true;
+                },
+                () => Ui.Find<SendMailForm>() == null && Ui.MessageBoxText() == null,
+                () =>
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    Application.DoEvents();
+                    Assert.DoesNotContain("Subject: " + subject, StandIn.Get("/outbox"));
+                    Assert.True(form.Visible);
+                    Assert.NotNull(Row(form, title));
                     form.Close();
                     return true;
                 });
